The select-all check boxes beside the mask lists on the GTFVR, GTUDF, GTRTO, GTCFG, GTNMD, GTOWH and GTPSD pages do not track their lists. The start-up defaults, a GTUDF group record loading, or the user ticking single items all change the list, but the box keeps whatever state it last had. A box can show checked over a half-empty list, and the user's next click then clears everything instead of selecting it. Each box should read checked exactly when every item of its list is checked. Clicking it should still check or clear the whole list.

Every select-all handler in this part of the form has the same shape. It loops over its CheckedListBox and calls SetItemChecked for each index, reading the box's Checked value on every pass. Nothing runs in the other direction. When the list changes through initMask, through NUM_GroupId_GTUDF_ValueChanged spreading int_mask, Inzizo_mask, Outzizo_mask and sto_mask, or through the user clicking single items, the box keeps whatever state it had before.

That is a real usability fault and not only a cosmetic one. Take CLB_StocmdIdMask_GTUDF with, say, eight items. The user presses CB_StocmdIdMaskCheckAll_GTUDF, and all eight items are checked and the box shows checked. Then a group record loads with sto_mask 0x3. The if branch sets items 0 and 1 and clears items 2 to 7, but the box still shows checked. The natural next click on the box turns Checked to false, and the handler clears all eight items, which is the opposite of what the box label suggests. The same gap appears at start-up. initMask writes 0x1F into the working-day list and 0x0FFF into the event mask list, and the boxes keep their designer state whatever those masks come to.

The fix I want is a single rule: a select-all box reads checked exactly when its list is non-empty and every item is checked. The list's ItemCheck event is the one place every change passes through. It covers user clicks, SetItemChecked calls from this file, and probably the read-back parsing in other parts of the form as well. So I hook ItemCheck on each of the fourteen lists that has a box, through one shared handler. A dictionary from CheckedListBox to CheckBox tells the handler which box to update. That needs System.Collections.Generic, which this file does not import yet, so I add the using.

ItemCheck is raised before the item takes its new state. Reading GetItemChecked for the changing index would therefore give the old value. The sync routine takes the changing index and the NewValue from the event args and counts that item with its new state. When no item is changing, callers pass -1. I treat anything other than CheckState.Unchecked as checked, to match how GetItemChecked answers for the other items. For an empty list I leave the box alone, so that clicking its box behaves as it does today instead of snapping to checked.

The sync sets box.Checked programmatically. On a CheckBox that raises CheckedChanged but not Click, and all the select-all handlers listen on Click. So the sync cannot call back into them. There is a subtler interaction the other way, though, and it is why the Click handlers have to change too. Today's loops read the box's Checked value inside the loop. With the sync in place, the first SetItemChecked(0, true) on a list whose other items are still unchecked would make the sync set the box to false. Every later iteration would then read false and clear the rest. The select-all button would break the moment the sync exists.

So every select-all Click handler becomes one call to a helper that takes the target state as a parameter, read once before any item changes. The helper sets a suspend flag while it writes all items, so the per-item sync stays out of the way. It then syncs the box once at the end. For a non-empty list the end state agrees with what the user clicked: true leaves every item checked and the box checked, and false leaves every item clear and the box clear. I use try and finally around the loop so an exception from SetItemChecked cannot leave the flag set and silence the sync for good.

The GTUDF record loader writes four lists in a row with the same loop pattern. It benefits from the same bulk path, so the box is set once per list instead of once per item. I give it a second helper that spreads a long mask with 1L << i, exactly as the if branch does today, then syncs once. Callers from the read-back and status code invoke NUM_GroupId_GTUDF_ValueChanged(null, null). The handler never looks at its arguments, so that keeps working unchanged. In the else branch the loops run with zero masks. An int shift or a long shift against zero gives false for every index, so clearing each list with the all-items helper and false is equivalent and reads more plainly. The comment there says the same loops run with zero masks, so I reword it to say the lists are cleared.

As a worked example, take a group record with int_mask 0x7 over a list of three input ids. Today the three items end checked and CB_InputIdMaskCheckAll_GTUDF keeps its old state, perhaps unchecked. With the new lines ApplyMaskToList checks items 0, 1 and 2 and then syncs, so the box shows checked. With int_mask 0x5 the items end checked, unchecked, checked, and the box reads unchecked whatever it showed before.

I deliberately leave initMask's loops as they are. They use an int shift, and routing them through the long helper would change which items get checked on lists of more than 32 items. I do not want to touch start-up defaults as a side effect. Their per-item SetItemChecked calls already pass through ItemCheck, so the boxes still end right. For example, with seven day items and 0x1F the working-day box ends unchecked, and with exactly five it ends checked. The per-item work there is small and runs once.

The hooks must be in place before initMask runs, otherwise those defaults would not reach the boxes. In InitMainFormLoad I pair the lists and boxes just before the initMask call and reword the comment above it. InitMainFormLoad is called from the constructor, and the test host builds a MainForm the same way, so registration happens once per form, after the designer has created the controls. Registration also syncs each box with its list's designer state right away. I use Dictionary.Add so that a second registration of the same list fails loudly instead of doubling the ItemCheck subscription.

Other approaches suggest themselves. One is syncing the boxes only at the end of NUM_GroupId_GTUDF_ValueChanged and initMask. But that would miss user clicks on single items and any list writes made elsewhere in the form. Another is handling CheckedChanged on the boxes instead of Click, but then programmatic sync would trigger select-all and wipe lists. ItemCheck plus the existing Click handlers avoids both problems.

The comments that describe the behaviour need small fixes. The doc comment on the GTFVR handlers says every item copies the Checked state in one pass, which stays true, but I make clear the state is read once up front. The file header gains a sentence saying the boxes follow their lists. The GTUDF stored-command doc comment notes that loading a record also sets the box.

A test on a constructed form should pin down several things. After construction, each box matches its list after initMask. Performing a click on a select-all box with every item initially clear leaves every item checked and the box checked, which fails against the naive sync without the read-once helper. Unchecking one item through SetItemChecked clears the box. Loading a GTUDF record with a partial sto_mask clears CB_StocmdIdMaskCheckAll_GTUDF even if it was checked before. An empty list's box keeps whatever state was set on it.

@@ -7,8 +7,11 @@
  * enables the Read and Execute buttons for that page. The GTCMD, GTUDF and GTGEO handlers reload
  * their fields from read-back lists indexed by the selected id, then call CommandInput_TextChanged
  * once.
+ * Each select-all box follows its check list, so it reads checked only while every item of a
+ * non-empty list is checked, whatever changed the items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Threading;
@@ -100,6 +103,124 @@
 		
 		
 		/// <summary>
+		/// Pairs every check list that has a select-all box with that box.
+		/// </summary>
+		private readonly Dictionary<CheckedListBox, CheckBox> dicSelectAllBoxes = new Dictionary<CheckedListBox, CheckBox>();
+		
+		/// <summary>
+		/// True while a whole list is being rewritten, so the per-item handler leaves the box
+		/// alone until the list is complete.
+		/// </summary>
+		private bool bSelectAllSyncSuspended = false;
+		
+		/// <summary>
+		/// Hooks the list's ItemCheck event and brings the box in line with the list as it stands.
+		/// A list can be registered only once.
+		/// </summary>
+		private void RegisterSelectAllBox(CheckedListBox list, CheckBox box)
+		{
+			dicSelectAllBoxes.Add(list, box);
+			list.ItemCheck += CheckList_ItemCheck;
+			SyncSelectAllBox(list, -1, CheckState.Unchecked);
+		}
+		
+		private void InitSelectAllBoxes()
+		{
+			RegisterSelectAllBox(CLB_CommandMask_GB_GTFVR_BasicSettings, CHB_CheckAllCommandMask_GB_GTFVR_BasicSettings);
+			RegisterSelectAllBox(CLB_GEOIDmask_GB_GTFVR_BasicSettings, CHB_CheckAllGEOIDmask_GB_GTFVR_BasicSettings);
+			RegisterSelectAllBox(CLB_Stocmdidmask_CMD_GB_GTFVR_BasicSettings, CHB_CheckAllStocmdidmask_GB_GTFVR_BasicSettings);
+			RegisterSelectAllBox(CLB_groupidmask_UDF_GB_GTFVR_BasicSettings, CHB_CheckAllgroupidmask_GB_GTFVR_BasicSettings);
+			RegisterSelectAllBox(CLB_StocmdIdMask_GTUDF, CB_StocmdIdMaskCheckAll_GTUDF);
+			RegisterSelectAllBox(CLB_InputIdMask_GTUDF, CB_InputIdMaskCheckAll_GTUDF);
+			RegisterSelectAllBox(CLB_Mask_GTRTO_MaskSettings, CB_CheckAll_GTRTO_MaskSettings);
+			RegisterSelectAllBox(CLB_InzizoMask_GB_GTUDF_MaskSettings, CB_InzizoMaskCheckAll_GTUDF);
+			RegisterSelectAllBox(CLB_OutzizoMask_GB_GTUDF_MaskSettings, CB_OutzizoMaskCheckAll_GB_GTUDF);
+			RegisterSelectAllBox(CLB_EventMask_GB_GTCFG_MaskSetting, CB_CheckAll_EventMask_GB_GTCFG_MaskSetting);
+			RegisterSelectAllBox(CLB_ReportItemsMask_GB_GTCFG_MaskSetting, CB_CheckAll_ReportItemsMask_GB_GTCFG_MaskSetting);
+			RegisterSelectAllBox(CLB_Mode_GB_GTNMD_MainSettings, CB_CheckAll_GB_GTNMD_MainSettings);
+			RegisterSelectAllBox(CLB_DayOfWork_GB_GTOWH_BasicSetting, CB_CheckAll_DayOfWork_GB_GTOWH_BasicSetting);
+			RegisterSelectAllBox(CLB_Mask_GB_GTPSD_MaskSettings, CB_CheckAllMask_GB_GTPSD_MaskSettings);
+		}
+		
+		void CheckList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (bSelectAllSyncSuspended)
+			{
+				return;
+			}
+			SyncSelectAllBox((CheckedListBox)sender, e.Index, e.NewValue);
+		}
+		
+		/// <summary>
+		/// Sets the list's select-all box to checked exactly when every item is checked. ItemCheck
+		/// is raised before the item takes its new state, so the item at changingIndex counts with
+		/// newValue; pass -1 when no item is changing. An empty list leaves its box as it is.
+		/// Setting Checked raises no Click, so the select-all handlers do not run from here.
+		/// </summary>
+		private void SyncSelectAllBox(CheckedListBox list, int changingIndex, CheckState newValue)
+		{
+			CheckBox box;
+			if (!dicSelectAllBoxes.TryGetValue(list, out box))
+			{
+				return;
+			}
+			int index = list.Items.Count;
+			if (index == 0)
+			{
+				return;
+			}
+			bool allChecked = true;
+			for (int i = 0; i < index && allChecked; i++)
+			{
+				allChecked = (i == changingIndex) ? (newValue != CheckState.Unchecked) : list.GetItemChecked(i);
+			}
+			box.Checked = allChecked;
+		}
+		
+		/// <summary>
+		/// Gives every item of the list the same state, read once by the caller, and then brings
+		/// the select-all box in line once the whole list is written.
+		/// </summary>
+		private void SetAllItemsChecked(CheckedListBox list, bool value)
+		{
+			bSelectAllSyncSuspended = true;
+			try
+			{
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					list.SetItemChecked(i, value);
+				}
+			}
+			finally
+			{
+				bSelectAllSyncSuspended = false;
+			}
+			SyncSelectAllBox(list, -1, CheckState.Unchecked);
+		}
+		
+		/// <summary>
+		/// Checks item i exactly when bit i of the long mask is set, for the first Items.Count
+		/// bits, then brings the select-all box in line once.
+		/// </summary>
+		private void ApplyMaskToList(CheckedListBox list, long mask)
+		{
+			bSelectAllSyncSuspended = true;
+			try
+			{
+				int index = list.Items.Count;
+				for (int i = 0; i < index; i++)
+				{
+					list.SetItemChecked(i, ((mask & (1L << i)) > 0));
+				}
+			}
+			finally
+			{
+				bSelectAllSyncSuspended = false;
+			}
+			SyncSelectAllBox(list, -1, CheckState.Unchecked);
+		}
+		
+		/// <summary>
 		/// Selecting a different tab raises TC_MainLayout_SelectedIndexChanged, which refreshes the
 		/// command panel; this handler then sets the title text.
 		/// </summary>
@@ -118,36 +239,25 @@
 			SetWindowTitle("Motion Sensor Alarm");
 		}
 		/// <summary>
-		/// By the time a CheckBox raises Click, its Checked value already holds the new state, so
-		/// every item in the list copies that state in one pass.
+		/// By the time a CheckBox raises Click, its Checked value already holds the new state. It
+		/// is read once and every item in the list copies that state in one pass, so the box's own
+		/// updates from the list cannot change it halfway.
 		/// </summary>
 		private void CHB_CheckAllCommandMask_GB_GTFVR_BasicSettings_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_CommandMask_GB_GTFVR_BasicSettings.Items.Count; i++)
-			{
-				CLB_CommandMask_GB_GTFVR_BasicSettings.SetItemChecked(i, CHB_CheckAllCommandMask_GB_GTFVR_BasicSettings.Checked);
-			}
+			SetAllItemsChecked(CLB_CommandMask_GB_GTFVR_BasicSettings, CHB_CheckAllCommandMask_GB_GTFVR_BasicSettings.Checked);
 		}
 		private void CHB_CheckAllGEOIDmask_GB_GTFVR_BasicSettings_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_GEOIDmask_GB_GTFVR_BasicSettings.Items.Count; i++)
-			{
-				CLB_GEOIDmask_GB_GTFVR_BasicSettings.SetItemChecked(i, CHB_CheckAllGEOIDmask_GB_GTFVR_BasicSettings.Checked);
-			}
+			SetAllItemsChecked(CLB_GEOIDmask_GB_GTFVR_BasicSettings, CHB_CheckAllGEOIDmask_GB_GTFVR_BasicSettings.Checked);
 		}
 		private void CHB_CheckAllStocmdidmask_GB_GTFVR_BasicSettings_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_Stocmdidmask_CMD_GB_GTFVR_BasicSettings.Items.Count; i++)
-			{
-				CLB_Stocmdidmask_CMD_GB_GTFVR_BasicSettings.SetItemChecked(i, CHB_CheckAllStocmdidmask_GB_GTFVR_BasicSettings.Checked);
-			}
+			SetAllItemsChecked(CLB_Stocmdidmask_CMD_GB_GTFVR_BasicSettings, CHB_CheckAllStocmdidmask_GB_GTFVR_BasicSettings.Checked);
 		}
 		private void CHB_CheckAllgroupidmask_GB_GTFVR_BasicSettings_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_groupidmask_UDF_GB_GTFVR_BasicSettings.Items.Count; i++)
-			{
-				CLB_groupidmask_UDF_GB_GTFVR_BasicSettings.SetItemChecked(i, CHB_CheckAllgroupidmask_GB_GTFVR_BasicSettings.Checked);
-			}
+			SetAllItemsChecked(CLB_groupidmask_UDF_GB_GTFVR_BasicSettings, CHB_CheckAllgroupidmask_GB_GTFVR_BasicSettings.Checked);
 		}
 		/// <summary>
 		/// Puts every page's controls in their starting state. Each SelectedIndex indexes the combo
@@ -261,8 +371,10 @@
 			dicCommandList.Add("GTMSA", "");
 			dicCommandList.Add("GTCFG", "");
 
-			// The check-list masks are applied last, once all the combo and check box defaults are
-			// in place.
+			// Every check list is paired with its select-all box first, so the masks applied last
+			// by initMask, once all the combo and check box defaults are in place, also set the
+			// boxes.
+			InitSelectAllBoxes();
 			initMask();
 		}
 		
@@ -494,30 +606,21 @@
 		
 		/// <summary>
 		/// Select-all for the GTUDF stored-command id list. The same list is also filled bit by bit
-		/// from sto_mask when a group record loads.
+		/// from sto_mask when a group record loads, which sets this box to match as well.
 		/// </summary>
 		void CB_StocmdIdMaskCheckAll_GTUDF_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_StocmdIdMask_GTUDF.Items.Count; i++)
-			{
-				CLB_StocmdIdMask_GTUDF.SetItemChecked(i, CB_StocmdIdMaskCheckAll_GTUDF.Checked);
-			}
+			SetAllItemsChecked(CLB_StocmdIdMask_GTUDF, CB_StocmdIdMaskCheckAll_GTUDF.Checked);
 		}
 		
 		void CB_InputIdMaskCheckAll_GTUDF_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_InputIdMask_GTUDF.Items.Count; i++)
-			{
-				CLB_InputIdMask_GTUDF.SetItemChecked(i, CB_InputIdMaskCheckAll_GTUDF.Checked);
-			}
+			SetAllItemsChecked(CLB_InputIdMask_GTUDF, CB_InputIdMaskCheckAll_GTUDF.Checked);
 		}
 		
 		void CB_CheckAll_GTRTO_MaskSettings_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_Mask_GTRTO_MaskSettings.Items.Count; i++)
-			{
-				CLB_Mask_GTRTO_MaskSettings.SetItemChecked(i, CB_CheckAll_GTRTO_MaskSettings.Checked);
-			}
+			SetAllItemsChecked(CLB_Mask_GTRTO_MaskSettings, CB_CheckAll_GTRTO_MaskSettings.Checked);
 		}
 		
 		/// <summary>
@@ -525,18 +628,12 @@
 		/// </summary>
 		void CB_InzizoMaskCheckAll_GTUDF_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_InzizoMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-			{
-				CLB_InzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, CB_InzizoMaskCheckAll_GTUDF.Checked);
-			}
+			SetAllItemsChecked(CLB_InzizoMask_GB_GTUDF_MaskSettings, CB_InzizoMaskCheckAll_GTUDF.Checked);
 		}
 		
 		void CB_OutzizoMaskCheckAll_GTUDF_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_OutzizoMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-			{
-				CLB_OutzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, CB_OutzizoMaskCheckAll_GB_GTUDF.Checked);
-			}
+			SetAllItemsChecked(CLB_OutzizoMask_GB_GTUDF_MaskSettings, CB_OutzizoMaskCheckAll_GB_GTUDF.Checked);
 		}
 		
 		/// <summary>
@@ -576,82 +673,28 @@
 			{
 				COB_Mode_GTUDF.SelectedIndex = item.mode;
 				NUM_GroupId_GTUDF.Value = item.group_id;
-				long mask=item.int_mask;
-				{
-					int index=CLB_InputIdMask_GTUDF.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_InputIdMask_GTUDF.SetItemChecked(i, ((mask & (1L << i)) > 0));
-					}
-				}
+				// Each mask is spread over its list in one pass, after which the list's select-all
+				// box is set once to match.
+				ApplyMaskToList(CLB_InputIdMask_GTUDF, item.int_mask);
 				// Debounce is copied straight into the spin box, so it must lie within that
 				// control's Minimum to Maximum range or the assignment throws.
 				NUM_DebounceTime_GTUDF.Value = item.debounce;
-				long Inzizo_mask=item.Inzizo_mask;
-				{
-					int index=CLB_InzizoMask_GB_GTUDF_MaskSettings.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_InzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((Inzizo_mask & (1L << i)) > 0));
-					}
-				}
-				long Outzizo_mask=item.Outzizo_mask;
-				{
-					int index=CLB_OutzizoMask_GB_GTUDF_MaskSettings.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_OutzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((Outzizo_mask & (1L << i)) > 0));
-					}
-				}
-				long sto_mask=item.sto_mask;
-				{
-					int index=CLB_StocmdIdMask_GTUDF.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_StocmdIdMask_GTUDF.SetItemChecked(i, ((sto_mask & (1L << i)) > 0));
-					}
-				}
+				ApplyMaskToList(CLB_InzizoMask_GB_GTUDF_MaskSettings, item.Inzizo_mask);
+				ApplyMaskToList(CLB_OutzizoMask_GB_GTUDF_MaskSettings, item.Outzizo_mask);
+				ApplyMaskToList(CLB_StocmdIdMask_GTUDF, item.sto_mask);
 				// sto_ack is used directly as the combo index.
 				COB_StocmdAck_GTUDF.SelectedIndex = item.sto_ack;
 			}
 			else
 			{
-				// With no record, the same loops run with zero masks, which unchecks every item.
+				// With no record, every list is cleared, which also unchecks its select-all box.
 				// Mode, debounce and ack go back to their first values.
 				COB_Mode_GTUDF.SelectedIndex = 0;
-				long mask=0;
-				{
-					int index=CLB_InputIdMask_GTUDF.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_InputIdMask_GTUDF.SetItemChecked(i, ((mask & (1L << i)) > 0));
-					}
-				}
+				SetAllItemsChecked(CLB_InputIdMask_GTUDF, false);
 				NUM_DebounceTime_GTUDF.Value = 0;
-				long Inzizo_mask=0;
-				{
-					int index=CLB_InzizoMask_GB_GTUDF_MaskSettings.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_InzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((Inzizo_mask & (1L << i)) > 0));
-					}
-				}
-				long Outzizo_mask=0;
-				{
-					int index=CLB_OutzizoMask_GB_GTUDF_MaskSettings.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_OutzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((Outzizo_mask & (1L << i)) > 0));
-					}
-				}
-				int sto_mask=0;
-				{
-					int index=CLB_StocmdIdMask_GTUDF.Items.Count;
-					for (int i = 0; i < index; i++)
-					{
-						CLB_StocmdIdMask_GTUDF.SetItemChecked(i, ((sto_mask & (1 << i)) > 0));
-					}
-				}
+				SetAllItemsChecked(CLB_InzizoMask_GB_GTUDF_MaskSettings, false);
+				SetAllItemsChecked(CLB_OutzizoMask_GB_GTUDF_MaskSettings, false);
+				SetAllItemsChecked(CLB_StocmdIdMask_GTUDF, false);
 				COB_StocmdAck_GTUDF.SelectedIndex = 0;
 			}
 			CommandInput_TextChanged(NUM_GroupId_GTUDF, null);
@@ -692,46 +735,31 @@
 		
 		private void CB_CheckAll_EventMask_GB_GTCFG_MaskSetting_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_EventMask_GB_GTCFG_MaskSetting.Items.Count; i++)
-			{
-				CLB_EventMask_GB_GTCFG_MaskSetting.SetItemChecked(i, CB_CheckAll_EventMask_GB_GTCFG_MaskSetting.Checked);
-			}
+			SetAllItemsChecked(CLB_EventMask_GB_GTCFG_MaskSetting, CB_CheckAll_EventMask_GB_GTCFG_MaskSetting.Checked);
 		}
 		
 		private void CB_CheckAll_ReportItemsMask_GB_GTCFG_MaskSetting_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_ReportItemsMask_GB_GTCFG_MaskSetting.Items.Count; i++)
-			{
-				CLB_ReportItemsMask_GB_GTCFG_MaskSetting.SetItemChecked(i, CB_CheckAll_ReportItemsMask_GB_GTCFG_MaskSetting.Checked);
-			}
+			SetAllItemsChecked(CLB_ReportItemsMask_GB_GTCFG_MaskSetting, CB_CheckAll_ReportItemsMask_GB_GTCFG_MaskSetting.Checked);
 		}
 		
 		private void CB_CheckAll_GB_GTNMD_MainSettings_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_Mode_GB_GTNMD_MainSettings.Items.Count; i++)
-			{
-				CLB_Mode_GB_GTNMD_MainSettings.SetItemChecked(i, CB_CheckAll_GB_GTNMD_MainSettings.Checked);
-			}
+			SetAllItemsChecked(CLB_Mode_GB_GTNMD_MainSettings, CB_CheckAll_GB_GTNMD_MainSettings.Checked);
 		}
 		
 		/// <summary>
 		/// Select-all for the working-day list, whose default from initMask checks the first five
-		/// items.
+		/// items, so this box starts checked only if the list has no more than those five.
 		/// </summary>
 		private void CB_CheckAll_DayOfWork_GB_GTOWH_BasicSetting_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_DayOfWork_GB_GTOWH_BasicSetting.Items.Count; i++)
-			{
-				CLB_DayOfWork_GB_GTOWH_BasicSetting.SetItemChecked(i, CB_CheckAll_DayOfWork_GB_GTOWH_BasicSetting.Checked);
-			}
+			SetAllItemsChecked(CLB_DayOfWork_GB_GTOWH_BasicSetting, CB_CheckAll_DayOfWork_GB_GTOWH_BasicSetting.Checked);
 		}
 		
 		void CB_CheckAllMask_GB_GTPSD_MaskSettings_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < CLB_Mask_GB_GTPSD_MaskSettings.Items.Count; i++)
-			{
-				CLB_Mask_GB_GTPSD_MaskSettings.SetItemChecked(i, CB_CheckAllMask_GB_GTPSD_MaskSettings.Checked);
-			}
+			SetAllItemsChecked(CLB_Mask_GB_GTPSD_MaskSettings, CB_CheckAllMask_GB_GTPSD_MaskSettings.Checked);
 		}
 		
 		/// <summary>
